In the print report setup, the report name follows the selected report job until the user types a name of their own. After that the custom name sticks, even when the job changes, and nothing on the form offers the generated name again. The user has to retype it exactly, or empty the box and switch jobs.

Give the user a direct way to go back to the current job's generated name, available only when a job is selected and the name differs. After that the name should follow job changes again. The name box may become narrower to make room.

CheckReportName builds a default from reportNameMask and the job's edit text, and puts it into the box under one condition: the box is blank, or it still equals defReportName, the default generated last time. Whatever happens to the box, defReportName then moves on to the new default. That is a sensible rule for protecting typed names, and I want to leave it exactly as it is.

The gap is on the way back. Once the text differs from defReportName, no job change touches it, so the automatic naming is off for good unless the user reproduces the default character for character, or empties the box and then triggers another job change. The control knows the right name all the time, because defReportName is kept current even while a custom name is showing. It just never offers that value to the user.

Take a box that reads "Weekly" while the job changes from "A" to "B". Today newRepName is "B-[date]", the condition is false, the box stays at "Weekly", and defReportName silently becomes "B-[date]". With the new behaviour the box still stays at "Weekly", but a Default button beside it becomes enabled, with "B-[date]" as its tooltip. Clicking it puts "B-[date]" into the box. If the job then changes to "C", the existing condition holds again and the box becomes "C-[date]", so the link to the job is restored without any extra flag.

I considered refilling the box as soon as the user empties it, since CheckReportName already treats a blank box as replaceable. That would fight with anyone who clears the box in order to type something else: the default would reappear under the cursor after the last character goes. A context menu on the text box is another option, but assigning one displaces the standard cut, copy and paste menu, and it is hard to discover. An explicit button does nothing until it is asked.

The button's state depends on three things: whether a job is selected, what the box holds, and what defReportName holds. I put that decision into one small method, RefreshDefaultNameButton, and call it from the two places where those values settle. The text handler covers typing, and the end of CheckReportName covers job changes. The call has to come after defReportName is assigned. When CheckReportName writes newRepName into the box, the text handler fires while defReportName still holds the old value, so the button would briefly count as usable. The second call corrects that before the method returns.

Requiring a selected job matters because the mask is applied to the edit text whether or not there is a job. With an empty edit text the result is "-[date]", which nobody would want to restore. In that case the button stays disabled and the tooltip is cleared. It also starts disabled, so nothing can be clicked before the first default has been generated. An empty box with a job selected is different: it does not equal the default, so the button is enabled, and that is a useful moment to offer it.

The click handler only assigns defReportName to the box. The text handler already copies the box into _settings.ReportName, so the settings object follows along and needs no second write. One detail needs care: that same text handler disables the button, and disabling the control that has focus makes Windows Forms move focus elsewhere. I therefore move focus to the name box before changing the text, which leaves the user where they can go on editing.

For the layout, the name box is 188 pixels wide from x = 150, so it ends at 338. I reduce it to 134, which ends at 284, and put a 52 pixel button at 286, so the button ends where the box used to. The button is anchored to the top and right, while the box keeps stretching because its anchors are not touched. I give the button tab index 4 so that it does not take the index right after the box, which the export list probably holds. The cost is a narrower box at the minimum size, which I accept for a caption that can be read.

The tooltip is there because "Default" alone does not say what the name will become. It is created with the components container, so it belongs to the control's own component lifetime; Dispose should already handle that container when it is not null, which is worth confirming. The caption is plain text rather than a localized one, since I do not want to invent a text number.

A test should pin down the transitions. A custom name with a job selected enables the button. A click stores the default in both the box and _settings.ReportName and disables the button again. A later job change then replaces the name. It should also check that a custom name still survives a job change when nobody clicks, and that the button stays disabled without a job, whatever the box contains.

@@ -239,12 +239,27 @@
 		void CheckReportName()
 		{
 			// Example: if the box still shows "A-[date]" and the job changes to "B", it becomes
-			// "B-[date]". A custom name is kept, but defReportName still moves to the new default.
+			// "B-[date]". A custom name is kept, but defReportName still moves to the new default,
+			// which the Default button can then restore.
 			string newRepName = String.Format(reportNameMask, be_ReporJob.EditText);
 			if(String.IsNullOrWhiteSpace(tb_ReportName.Text) || tb_ReportName.Text == defReportName)
 				tb_ReportName.Text = newRepName;
 
 			defReportName = newRepName;
+			// Setting the text above raised the change handler while defReportName was still old.
+			RefreshDefaultNameButton();
+		}
+
+		/// <summary>
+		/// Offers the generated name only while a job is selected and the name box differs from
+		/// it. The tooltip shows the name that a click would restore.
+		/// </summary>
+		void RefreshDefaultNameButton()
+		{
+			// Without a job the generated name is only the mask around an empty job name.
+			bool canRestore = be_ReporJob.SelectedItem != null && tb_ReportName.Text != defReportName;
+			btn_DefaultName.Enabled = canRestore;
+			toolTip.SetToolTip(btn_DefaultName, canRestore ? defReportName : null);
 		}
 		#endregion
 
@@ -331,6 +346,15 @@
 		private void tb_ReportName_TextChanged(object sender, EventArgs e)
 		{
 			_settings.ReportName = tb_ReportName.Text;
+			RefreshDefaultNameButton();
+		}
+
+		private void btn_DefaultName_Click(object sender, EventArgs e)
+		{
+			// Focus moves first, because the text change disables the button. From here on the
+			// name follows the job again, since it equals defReportName.
+			tb_ReportName.Focus();
+			tb_ReportName.Text = defReportName;
 		}
 
 		private void cmb_ExportTo_SelectedIndexChanged(object sender, EventArgs e)
@@ -358,6 +382,8 @@
 		private TzComboBox cmb_ExportTo;
 		private TzTextBox tb_ReportName;
 		private TzLabel lbl_ReportName;
+		private Button btn_DefaultName;
+		private ToolTip toolTip;
 		private TzButtonEdit be_ReporJob;
 		private DMSReportSettingsControl dmsReportSettingsControl;
 
@@ -381,6 +407,9 @@
 			this.cmb_ExportTo = new TzComboBox();
 			this.tb_ReportName = new TzTextBox();
 			this.lbl_ReportName = new TzLabel();
+			this.btn_DefaultName = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new ToolTip(this.components);
 			this.pn_Adapter.SuspendLayout();
 			this.panelMain.SuspendLayout();
 			this.SuspendLayout();
@@ -408,6 +437,7 @@
 			this.panelMain.Controls.Add(this.cmb_ExportTo);
 			this.panelMain.Controls.Add(this.be_ReporJob);
 			this.panelMain.Controls.Add(this.tb_ReportName);
+			this.panelMain.Controls.Add(this.btn_DefaultName);
 			this.panelMain.Controls.Add(this.lbl_ReportName);
 			this.panelMain.Dock = DockStyle.Top;
 			this.panelMain.Location = new Point(0, 0);
@@ -458,9 +488,21 @@
 			this.tb_ReportName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.tb_ReportName.Location = new Point(150, 30);
 			this.tb_ReportName.Name = "tb_ReportName";
-			this.tb_ReportName.Size = new Size(188, 20);
+			this.tb_ReportName.Size = new Size(134, 20);
 			this.tb_ReportName.TabIndex = 2;
 			this.tb_ReportName.TextChanged += new EventHandler(this.tb_ReportName_TextChanged);
+			// 
+			// btn_DefaultName
+			// 
+			this.btn_DefaultName.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btn_DefaultName.Enabled = false;
+			this.btn_DefaultName.FlatStyle = FlatStyle.System;
+			this.btn_DefaultName.Location = new Point(286, 29);
+			this.btn_DefaultName.Name = "btn_DefaultName";
+			this.btn_DefaultName.Size = new Size(52, 22);
+			this.btn_DefaultName.TabIndex = 4;
+			this.btn_DefaultName.Text = "Default";
+			this.btn_DefaultName.Click += new EventHandler(this.btn_DefaultName_Click);
 			// 
 			// lbl_ReportName
 			//
